Clicks on an item slot are held for a short moment before they are sent as one use request. If a different card is set while clicks are still waiting, they are later sent for the new card, so items are spent on a card the player never meant to enhance. Further clicks on the same item also get added to the leftover count. Waiting clicks should be used on the card they were made on, with their full count, and the newly set card should start with none. Setting the same card again should not send anything early.

The clicks waiting to be sent remember the item, the number of clicks and the time of the last one, but not the card. The card is only looked up when the request goes out: every call to `Request_UseDevilFruit` in the click handling and in the timer check passes whatever `m_CardInfo` holds at that moment. Meanwhile `Set` assigns `m_CardInfo` and calls `InitInfo` without considering whether anything is still waiting. Between a click and the end of `OnClickIntervalTime` there is therefore a window in which the batch silently changes owner.

An example makes it concrete. Say the player clicks one item twice on card A, with a stack of 10 and plenty of room left in the stat, and then card B is set before the interval ends. Today `Set` stores B and leaves `OnClickIndex` at 2. When the interval elapses, the timer condition still holds and the request goes out with B and a count of 2. A gets nothing, and B receives an enhancement nobody asked for. With the new check, `Set` sees that B is a different object from the stored A, sends A with a count of 2, clears the batch, and only then stores B. The timer has nothing left to send.

The second symptom comes from the same cause. If the player keeps clicking the same item after moving to B, the check at the start of the click handler does not fire, because it compares item IDs and the item has not changed. The third click then joins the two made on A, and the gain compared with `MaxAddAttribute` includes all three. Sending and clearing when the card changes means that click begins a fresh batch of one for B.

I considered simply discarding the waiting clicks in `Set`. That would protect B, but it would lose clicks the player really made on A. The click handler already answers the equivalent question for items: when another item is clicked, the previous batch is sent first and then cleared. Treating a change of card the same way keeps one rule, namely that a change of context completes what was started. Storing a separate card reference alongside the batch would also direct the request correctly, but clicks on B could still be added to A's count, so a send at the switch would be needed anyway.

Order is what matters inside `Set`. The send has to happen before `m_CardInfo` is overwritten, because the request reads that field. It also has to come after the fragment check: a fragment card is ignored and the earlier card stays, so its waiting clicks still have the right owner and can keep waiting for the timer. I extend the comment there to say so.

For deciding whether the card changed, I use reference equality. Setting the stored object again must not cut a batch short, and with this comparison it does not. `Panel_HomeCardInfo` passes its `m_SelectCard` to `Set`; if a refresh ever produces a new object for the same card, the batch merely goes out a little earlier, still for the right card and with the right count. That is harmless, and it avoids assuming which field identifies a card.

Sending and clearing always belong together, and this would be the fifth copy of the pair, so I put it in `SendPendingClicks` and use that from the timer, the item switch, the exhausted stack and the reached cap as well. It returns early when there are no clicks or no item, which `Set` needs because it usually runs with nothing waiting, including the very first time. The existing senders all reach it with at least one click and an item recorded, so they send exactly what they did before.

A test should pin down that two clicks on A followed by setting B produce one request for A with a count of 2, and none for B once the interval has passed. It should also cover a click on the same item after the switch counting as 1, setting A again sending nothing early, a fragment card leaving the batch waiting, and a first `Set` with no clicks sending nothing.

@@ -3,9 +3,10 @@
  * clicks on one slot into a single use request. Each click adds to a pending batch kept in
  * OnClickFlag, OnClickIndex, OnClickLastTime, m_BaseUseItemInfo, tmpAddAttribute and
  * AddAttributeNum. The batch is sent from Update once OnClickIntervalTime seconds pass without a
- * new click, or at once when the stack runs out, the stat cap is reached or another item is
- * clicked. OnClearClick resets all of it together. Set(CardInfo) must run before any click, since
- * the requests and labels read m_CardInfo.
+ * new click, or at once when the stack runs out, the stat cap is reached, another item is
+ * clicked or another card is set; SendPendingClicks is the one place that sends it. OnClearClick
+ * resets all of it together. Set(CardInfo) must run before any click, since the requests and
+ * labels read m_CardInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -366,9 +367,23 @@
             && Time.realtimeSinceStartup - OnClickLastTime >= OnClickIntervalTime 
             && m_BaseUseItemInfo != null)
         {
-            RequestTool.Request_UseDevilFruit(m_CardInfo, CollectionDevilFruit());
-            OnClearClick();
-        }
+            SendPendingClicks();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending batch for the current card and clears it. Does nothing when no click is
+    /// pending. Must run before m_CardInfo changes, since the request reads it.
+    /// </summary>
+    private void SendPendingClicks()
+    {
+        if (OnClickIndex <= 0 || m_BaseUseItemInfo == null)
+        {
+            return;
+        }
+
+        RequestTool.Request_UseDevilFruit(m_CardInfo, CollectionDevilFruit());
+        OnClearClick();
     }
 
     private vectorSDevilFruitInfos CollectionDevilFruit()
@@ -412,8 +427,7 @@
         // request only ever carries one item.
         if (OnClickIndex > 0 && m_BaseUseItemInfo != null && m_BaseUseItemInfo.ID != _Item.Info.ID)
         {
-            RequestTool.Request_UseDevilFruit(m_CardInfo, CollectionDevilFruit());
-            OnClearClick();
+            SendPendingClicks();
         }
 
         // Each click restarts the interval timer, so the batch is sent only after clicking pauses.
@@ -446,8 +460,7 @@
                 AddAttributeNum = _BagNum;
 
                 _Item.ResetCardExpNum(_BagNum - AddAttributeNum);
-                RequestTool.Request_UseDevilFruit(m_CardInfo, CollectionDevilFruit());
-                OnClearClick();
+                SendPendingClicks();
                 return;
             }
             else
@@ -468,8 +481,7 @@
             // item, the third click reaches 12 and sends.
             if (tmpAddAttribute >= MaxAddAttribute)
             {
-                RequestTool.Request_UseDevilFruit(m_CardInfo, CollectionDevilFruit());
-                OnClearClick();
+                SendPendingClicks();
                 return;
             }
             else
@@ -486,10 +498,18 @@
 
 	public void Set(CardInfo _Info)
 	{
-        // Fragment cards are ignored, and the previously set card and its labels stay in place.
+        // Fragment cards are ignored, and the previously set card, its labels and any pending
+        // clicks stay in place.
         if(_Info.IsFragment)
         {
             return;
+        }
+
+        // Pending clicks belong to the card they were made on, so they are sent for it before
+        // m_CardInfo changes. Setting the same card again leaves the batch waiting.
+        if(!object.ReferenceEquals(_Info, m_CardInfo))
+        {
+            SendPendingClicks();
         }
 
 		m_CardInfo = _Info;
